When a day's statistics row is given a NaN or infinite conversion rate, payment rate, ARPU or ARPPU, nothing records it. The class takes the figure silently, so a day with no activations or no payers can put a meaningless number into the report, with no trace of which figure went wrong or for which day. We want a warning in the standard .NET trace output at the moment such a value is assigned, giving the row's date, the figure's name and the value. Ordinary values must stay quiet, and whatever is assigned must still be stored exactly as today.

The class is a passive record. The header says that no rate or average is computed here, and the setters for ConvertRate, ChargeRate, ARPU and ARPPU each do a single assignment to their backing float. The arithmetic therefore belongs to whoever fills the row, and this class is the one point that every such result passes through on its way into a property.

The gap comes from how float division behaves. Dividing by zero in C# floats throws nothing: zero over zero is NaN, and a positive number over zero is positive infinity. A conversion rate, a payment rate and the two per-user revenue figures are all ratios whose denominator can quite naturally be zero on a quiet day or a new server. If a caller does not guard against that, the bad figure lands in the row without a sound, and by the time somebody notices an odd cell the inputs are probably gone.

Take a row whose Date is 1 March 2015 and a caller that assigns 0f / 0f to ARPPU because nobody paid. Under the present setter mARPPU becomes NaN and nothing else happens. With the check in place mARPPU still becomes NaN, and the trace output also receives "DailyPaper 2015-03-01: ARPPU assigned non-finite value NaN". If the same caller assigns 12.5f to ConvertRate, the result is the same before and after: 12.5 is stored and nothing is written.

I want the check in the setters rather than in a separate validation method on the row. A method would only help if every piece of code that fills a row remembered to call it, and the code that forgets to guard a division is the code least likely to do so. The setter also runs while the faulty caller is still on the stack, so a trace listener configured to record call stacks can point straight at it. All four setters share one private helper, so the wording and the test for a bad value cannot drift apart.

The helper must only observe. I considered replacing a non-finite value with zero, but that would change what gets stored and would hide a calculation fault behind a plausible figure. Throwing is worse, since one empty day could then abort the whole report. So the value is assigned unchanged after the warning. I also keep negative or implausibly large numbers out of it: the class fixes no valid range for these figures, and guessing one would produce false alarms.

The date in the message needs some care. It is read from mDate at the moment of assignment, so if a caller sets a ratio before it sets Date, the warning carries the construction day instead. For a report built the next morning that could be one day off. I still think the date is worth having, because a figure name alone does not say which row to look at, and the helper's comment states this limitation. I format with the invariant culture so that the date and the words NaN and Infinity read the same on every machine.

System.Diagnostics.Trace suits this because it needs no dependency on the rest of the program and hosts can route it through listeners. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. Code that loads saved rows through these setters would also warn on a stored non-finite value, which seems right to me. The header comment needs adjusting as well, since it speaks of every member being a stored value and a helper method is not one.

A test should attach a trace listener, assign NaN, positive infinity and negative infinity to each of the four properties, and expect one warning per assignment with the right property name. It should then read each property back to confirm the value was kept, and assign zero and 12.5 to confirm silence. One case that sets Date first should pin the date text.

@@ -1,10 +1,11 @@
 /*
  * Holds one day's business statistics in the DailyPaper log table. It covers activations,
  * registrations, conversion, active users, payment totals and counts, first-time and new-player
- * payments, per-user averages, retention, online counts, and play counts and times. Every member
+ * payments, per-user averages, retention, online counts, and play counts and times. Every property
  * is a stored value, and no rate or average is computed here, so the derived figures match the raw
- * counts only if callers fill them that way. Date, ActivateNum, RegisterNum and ConvertRate are
- * the only members not marked FieldDontAutoSingleSaveLoad.
+ * counts only if callers fill them that way. A NaN or infinite ConvertRate, ChargeRate, ARPU or
+ * ARPPU is stored too, but traced as a warning. Date, ActivateNum, RegisterNum and ConvertRate are
+ * the only properties not marked FieldDontAutoSingleSaveLoad.
  */
 using RPC;
 using System;
@@ -67,8 +68,29 @@
         public float ConvertRate
         {
             get { return mConvertRate; }
-            set { mConvertRate = value; }
-        }
+            set
+            {
+                WarnIfNotFinite("ConvertRate", value);
+                mConvertRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a NaN or infinite ratio, which usually means that the caller divided
+        /// by a zero count. The date is the one held at that moment, so it is the construction
+        /// instant if Date has not been assigned yet.
+        /// </summary>
+        void WarnIfNotFinite(string fieldName, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "DailyPaper {0:yyyy-MM-dd}: {1} assigned non-finite value {2}",
+                mDate, fieldName, value));
+        }
+
         /// <summary>
         /// 活跃人数
         /// </summary>
@@ -207,7 +229,11 @@
         public float ChargeRate
         {
             get { return mChargeRate; }
-            set { mChargeRate = value; }
+            set
+            {
+                WarnIfNotFinite("ChargeRate", value);
+                mChargeRate = value;
+            }
         }
 
         /// <summary>
@@ -224,7 +250,11 @@
         public float ARPU
         {
             get { return mARPU; }
-            set { mARPU = value; }
+            set
+            {
+                WarnIfNotFinite("ARPU", value);
+                mARPU = value;
+            }
         }
 
         /// <summary>
@@ -241,7 +271,11 @@
         public float ARPPU
         {
             get { return mARPPU; }
-            set { mARPPU = value; }
+            set
+            {
+                WarnIfNotFinite("ARPPU", value);
+                mARPPU = value;
+            }
         }
 
         /// <summary>
